Players who have already claimed today's daily reward get no hint of when the next one unlocks. The controller tracks the next claim time and counts the gap down every frame, but the only place this shows is the debug label, as a raw signed number of seconds, and only with debug on. I want an optional, player-facing countdown (hh:mm:ss) with a configurable surrounding text. It should appear only while the player waits for the next reward and hide otherwise. Other screens, such as the bonus panel, should also be able to ask how long is left.

Right now the controller already knows everything needed for a countdown. Each frame, while `needCountDown` is set, `UpdateAvalabilityRuntime` advances `currentDate` and stores `difference = currentDate.Subtract(nextClaimDate)`. It then writes `((int)difference.TotalSeconds).ToString()` into `debugCoundownLabel`. That label is hidden in `Awake` unless `debug` is on, so in a release build the player sees nothing. Even in debug the value is negative while waiting, for example "-19800", which makes sense to a developer and to nobody else.

The cause is simply that no presentation exists for this state. `difference` is negative exactly while the next claim time is still ahead. It turns non-negative once that time passes, and that is when the runtime check switches on the next reward. So "time left" is just the negation of `difference` during the window where today's reward is claimed and `difference` is below zero.

I want the feature to be opt-in and to leave existing scenes untouched. That means three inspector fields under their own header: a `showNextRewardCountdown` toggle defaulting to false, a `nextRewardCountdownLabel` of type `UILabel`, and a `nextRewardCountdownFormat` string defaulting to "{0}". `UILabel` is already the NGUI type used for the debug label, so no new dependency comes in. The format string lets designers write "Next reward in {0}" or localise it without touching code. The default "{0}" just shows the time.

I considered reusing `debugCoundownLabel` with better formatting. I reject that. It is explicitly a debug aid, `Awake` hides it based on `debug`, and repurposing it would change what existing debug setups show. A separate label keeps both concerns apart.

The logic splits into a public query and a private refresher. `GetTimeUntilNextReward()` returns `TimeSpan.Zero` when `needCountDown` is false, when `ClaimToday()` is false, or when `difference.TotalSeconds >= 0`. Otherwise it returns `difference.Negate()`. The order of the checks matters. `ClaimToday()` indexes `dailyRewards[currentRewardDay]`, and evaluating `needCountDown` first means that indexing only happens in the same state where `UpdateAvalabilityRuntime` already calls `ClaimToday()`. A fresh install or a just-reset controller therefore never touches the list through this path. Making the query public serves callers like the bonus panel, which only opens the window today but could show a hint next to its button.

`UpdateNextRewardCountdown()` returns early if no label is assigned. It computes the time left only when the option is on, treats anything above zero as visible, toggles the label's GameObject only when the active state actually changes, and formats the text when visible. With the option off but a label assigned, the label stays hidden rather than showing whatever placeholder the scene had. That seems the least surprising behaviour. `FormatCountdown` writes whole hours from `TotalHours`, not `Hours`, so a debug `updateDayTime` longer than a day does not wrap. 86401 seconds shows as "24:00:01", not "00:00:01".

Now the call sites. `Awake` calls the refresher once, after the debug label handling. Because `needCountDown` is still false there, this hides the label at start. The runtime loop calls it right after the debug label update, so the text ticks every frame while `needCountDown` holds.

`ClaimCurrentDailyReward` needs attention. After `SaveRewardData()`, `UpdateDailyRewards()` and `UpdateDailyRewardItemsUI()`, the new next claim time is presumably stored in `nextClaimDate` and `needCountDown` set again by the save path. But `difference` still holds the previous frame's value, which may be stale or non-negative. I recompute `difference` from `currentDate` and `nextClaimDate` there and refresh, so the countdown appears on the same frame as the claim rather than one frame later with an old value.

`ResetDailyRewards` clears `needCountDown` and the stored keys. Once that happens the runtime loop stops running, so it would never hide the label itself. Calling the refresher at the end of the reset hides it, because `needCountDown` is false at that point and the query short-circuits.

Some edge cases. When the player turns the clock back, `difference` becomes more negative, and the label shows a longer wait. That matches what the claim button does in that case, since it stays disabled. Once the next claim time passes, `difference.TotalSeconds >= 0` and the label hides on the same frame the runtime check starts switching the next reward on. Fractional seconds are truncated by `TimeSpan.Seconds`. So at 3599.5 seconds left the text reads "00:59:59" and reaches "00:00:00" just before hiding. That is acceptable for a day-scale timer. The offline branches deactivate `dailyRewardContainer`. If the label sits inside that container it disappears with it, which I expect is the usual layout, so I leave the offline paths alone.

Two concrete values. Say the player has claimed and `difference` is -19800 seconds. Today, with debug off, nothing is visible. With debug on, the debug label shows "-19800". With the option on, the new label shows "05:30:00", or "Next reward in 05:30:00" with that format, and `GetTimeUntilNextReward()` returns 5 hours 30 minutes. Now say `difference` is 12 seconds with the reward claimed and the update pending. The query returns zero and the label is hidden, while the debug label still shows "12" as before.

Nothing existing changes. No default flips, no saved keys or formats are touched, and the test expectations on `currentRewardDay`, `rewardItemsMono`, the container and the offline dialog stay the same. A test should check the following. The label is hidden right after opening a fresh controller. It becomes visible with "hh:mm:ss" text after a claim, when the option is on. It stays hidden when the option is off. It hides again after `ResetDailyRewards`. `GetTimeUntilNextReward()` returns zero before any claim and a positive span after one.

@@ -63,6 +63,13 @@
         public GameObject dragScrollView;
         public UICenterOnChild cocScript;
 
+        [Header("Countdown Settings")]
+        [Tooltip("Show the time left until the next reward can be claimed")]
+        public bool showNextRewardCountdown = false;
+        public UILabel nextRewardCountdownLabel;
+        [Tooltip("{0} is replaced with the time left as hh:mm:ss")]
+        public string nextRewardCountdownFormat = "{0}";
+
         [Header("Debug variables")]
         public int currentRewardDay;
         public bool debug = false;
@@ -92,6 +99,8 @@
 
             if (!debug)
                 debugCoundownLabel.gameObject.SetActive(false);
+
+            UpdateNextRewardCountdown();
         }
 
         private void Update()
@@ -187,6 +196,9 @@
                     SaveRewardData();
                     UpdateDailyRewards();
                     UpdateDailyRewardItemsUI();
+
+                    difference = currentDate.Subtract(nextClaimDate);
+                    UpdateNextRewardCountdown();
                 }
                 else
                 {
@@ -295,6 +307,7 @@
                 UpdateCurrentDate();
                 difference = currentDate.Subtract(nextClaimDate);
                 debugCoundownLabel.text = ((int)difference.TotalSeconds).ToString();
+                UpdateNextRewardCountdown();
 
                 if (ClaimToday())
                 {
@@ -539,6 +552,48 @@
 
         #endregion
 
+        #region next reward countdown
+
+        /// <summary>
+        /// Time left until the next reward can be claimed.
+        /// Zero when a reward can be claimed now or nothing has been claimed yet.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextReward()
+        {
+            if (!needCountDown || !ClaimToday() || difference.TotalSeconds >= 0)
+                return TimeSpan.Zero;
+
+            return difference.Negate();
+        }
+
+        /// <summary>
+        /// Show or hide the countdown label and refresh its text.
+        /// </summary>
+        private void UpdateNextRewardCountdown()
+        {
+            if (nextRewardCountdownLabel == null)
+                return;
+
+            TimeSpan timeLeft = showNextRewardCountdown ? GetTimeUntilNextReward() : TimeSpan.Zero;
+            bool visible = timeLeft > TimeSpan.Zero;
+
+            if (nextRewardCountdownLabel.gameObject.activeSelf != visible)
+                nextRewardCountdownLabel.gameObject.SetActive(visible);
+
+            if (visible)
+                nextRewardCountdownLabel.text = string.Format(nextRewardCountdownFormat, FormatCountdown(timeLeft));
+        }
+
+        // Whole hours, so periods longer than a day do not wrap around.
+        private string FormatCountdown(TimeSpan timeLeft)
+        {
+            int hours = (int)timeLeft.TotalHours;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        #endregion
+
         #region common
 
         /// <summary>
@@ -566,6 +621,8 @@
             UpdateDailyRewardItemsUI();
 
             claimButton.EnableButton();
+
+            UpdateNextRewardCountdown();
         }
 
         public void OpenRewardsWindow()
